The data contract classes here that derive from no other class declare no members. Whatever the service puts inside such an object is silently dropped on receipt. When the object is written out again, for instance a paging token handed back to the service, it goes out empty, and nothing signals the loss. Content we have no member for should survive being received and sent back unchanged. It need not become readable through typed properties, since we don't know the member names. Existing callers must keep compiling, and objects created in our own code must serialize as they do today.

The classes in question are plain data contracts with an empty body: `CompoundEventCondition`, then the run from `AuthenticatedSessionInfo` to `Directive`. Each has a `DataContract` attribute with the service namespace and nothing else. To the data contract serializer that means a type with a known name and no known members, which is a legal contract and deserializes without complaint.

The trouble is what happens to the content. When the serializer meets an element it has no member for, it skips it, because tolerance of unknown members is the default. For a class with a few declared members that costs only the newer ones. For a class with none, every child element is unknown, so everything is skipped. The result is an object of the right type that carries nothing, and no exception or other sign tells the caller so.

That is worst for the two token classes, `AuxPropsOperationToken` and `LogicalTreeOperationToken`. A token exists to be received and presented again, and the receiver has no business interpreting it. Suppose the service writes a token with a single child element `Id` holding 42; the name is only my example. Under the present class the object read from that has no state, and writing it produces an empty token element. The service would get a token that identifies nothing. With the new class the `Id` element is held on the object and written back with 42 in it.

The same applies to `CompoundEventCondition`, which is not fetched on its own. I know that elsewhere in the program it is the element type of a list property named `CompoundEventConditions`. Three conditions received with, say, one value each come out today as three empty objects, so the count is right and the substance is gone. If the object owning that list is ever serialized again, it writes three empty conditions. With the new class each of the three keeps its own value and writes it again.

The framework has a mechanism made for this: `IExtensibleDataObject`, with its one property `ExtensionData`. When a data contract class implements it, the serializer stores the members it does not recognise there instead of discarding them, and emits them again on writing. Both that interface and `ExtensionDataObject` live in `System.Runtime.Serialization`, the namespace that `DataContract` itself comes from, so no further import is needed. The property must not be marked `DataMember`, because it is not part of the contract and would otherwise appear on the wire as an element of its own.

The obvious alternative is to declare the real members. That would be better for anyone who wants to read the values, but nothing in these classes says what the members are called or in which order they come. A wrong name would be a silent failure of the same kind I am trying to remove, and it would look authoritative. Preserving what arrives needs no such knowledge, and it does not stand in the way of proper members later: once a member is declared, the serializer fills it and no longer treats that element as unknown.

I also consider one shared base class holding the property, which would save repetition. I decide against it because inheritance is part of a data contract. A base without the `DataContract` attribute is rejected by the serializer, and a base with it adds a type to the contract hierarchy that the service does not know. Repeating a one-line property in fifteen classes is dull, but it leaves each contract's name, namespace and position in the hierarchy as they are.

I apply it to all fifteen rather than only to the tokens. The result classes contain other objects, the definitions may be held and written out later, and it would be odd if content loss depended on which of these neighbouring classes one happened to receive. `EmailProvider`, visible right after `CompoundEventCondition`, is different: it derives from `NetworkDevice`, so any such property belongs on its base. Whether that base already has it still has to be checked, and I don't want to hide an inherited property by declaring a second one.

There is a limit I want to be honest about. `ExtensionDataObject` exposes no public way to read what it holds. A token nested inside `EntityAuxPropsResult` or `LogicalTreeResult` is therefore preserved within that result but cannot be taken out of it through this change. Paging through those results needs a typed member once its name is known. What this change settles is that the objects no longer lose content by passing through us, which any later member depends on for whatever it does not cover.

Objects built in our own code need a look too. `new AuxPropsOperationToken()` has a null `ExtensionData`, and the serializer writes no extra content for null, so the output is the same empty element as today. The parameterless constructor stays available, since I add only an auto-property. Source that uses these classes by name keeps compiling, because an extra public property and an implemented interface take nothing away. The visible differences are that property and the fact that received content reappears on writing.

One side effect deserves attention. Content that used to be skipped is now kept in memory, and it probably also counts towards the serializer's limit on items in an object graph. For small chunks that should not matter, but for a large result with many nested values the configured limit is worth checking. The setting that ignores extension data, `IgnoreExtensionDataObject`, must also stay off, or the new property has no effect.

A test can stay at serializer level and needs no service. It should read a token element in the contract namespace with an unknown child, write the object again with `DataContractSerializer`, and assert that the child and its value are present. A second case should do the same for a `CompoundEventCondition` with a nested element, to show that depth is preserved. A third should serialize a freshly constructed token and assert that the element has no children. I also extend the comment above the contract, because the reason for a property that no code of ours reads is not obvious from the classes themselves.

@@ -6,6 +6,8 @@
 
     // The 5.50 DataAccessService contract (the operations its generated client lists) and the types that the
     // generated files of this namespace name but don't hold.
+    // The classes here that derive from no other class declare no members. They keep what the service sends in
+    // ExtensionData, so that it isn't lost when the object is written out again.
 
     [ServiceContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11", ConfigurationName = "DataAccessService550.IDataAccessService", SessionMode = SessionMode.Required)]
     public interface IDataAccessService {
@@ -105,7 +107,9 @@
     public enum LogicalOperation { }
 
     [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class CompoundEventCondition { }
+    public class CompoundEventCondition : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
     [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
     public class EmailProvider : NetworkDevice { }
@@ -147,44 +151,74 @@
     public class IntrusionPanelArea : Entity { }
 
     [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class AuthenticatedSessionInfo { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class AuxPropDefinition { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class AuxPropDefinitionEx { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class EntityAuxPropsResult { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class AuxPropsOperationToken { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class EntityAuxProps { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class LogicalTreeResult { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class LogicalTreeOperationToken { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class AuthenticationGroup { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class EntityTypeAll { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class RecorderType { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class EncoderFamily { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class InputType { }
-
-    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
-    public class Directive { }
+    public class AuthenticatedSessionInfo : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class AuxPropDefinition : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class AuxPropDefinitionEx : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class EntityAuxPropsResult : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    // The service expects this token back as it gave it out, so its content has to come through whole.
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class AuxPropsOperationToken : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class EntityAuxProps : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class LogicalTreeResult : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    // The service expects this token back as it gave it out, so its content has to come through whole.
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class LogicalTreeOperationToken : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class AuthenticationGroup : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class EntityTypeAll : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class RecorderType : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class EncoderFamily : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class InputType : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess/2013/11")]
+    public class Directive : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 }
